The optional `EncryptionOptions` wrapper builds every value in several slightly different ways. Converting from the enum or from a nullable fills a throwaway object and then copies it. The copy constructor and the default constructor each set the two fields by hand. Writing to the native optional sets the presence byte separately in each branch. All of these should go through one path that decides "value or empty", so the rules stay in one place. Results must not change: conversions, copies, the public constructors and the native record layout all behave exactly as they do now.

The wrapper keeps its state in two fields: `value_`, a boxed `Enum` that is null when empty, and `has_value_`. Both implicit conversions into the wrapper, from `EncryptionOptions` and from `Nullable<EncryptionOptions>`, create a `temp` with the default constructor. They call `set_value` on it when there is a value, then pass `temp` to the copy constructor and return that copy. The extra object serves no purpose, because `temp` never escapes. The copy constructor repeats the empty-versus-present rule by hand. The default constructor sets the same two fields a third way. Any change to how an empty wrapper is represented means updating all of these places together.

I want a single place that turns "maybe an `EncryptionOptions`" into a wrapper. The natural shape is a private constructor that takes `Nullable<EncryptionOptions>`. It starts from `value_ = null` and `has_value_ = false`, and calls `set_value` only when the nullable has a value. With that in place, the conversion from a nullable returns `new OptionalEncryptionOptions(value)`. The conversion from the enum wraps its argument in a `Nullable` and does the same. The copy constructor chains with `: this(orig.has_value() ? orig.get_value() : new Nullable<EncryptionOptions>())`, and the default constructor chains with an empty nullable. Every present value funnels through `set_value`, which is the one method that already knows how to mark a value present.

I keep the new constructor private so the public surface stays the same. Callers elsewhere keep seeing only the default constructor, the copy constructor, and the native-pointer constructor the partial class probably defines elsewhere. Overload resolution inside the class is unambiguous. A `Nullable<EncryptionOptions>` argument matches the private constructor by identity. That beats the copy constructor, which would need the user-defined conversion. In the conditional expression in the copy constructor, `EncryptionOptions` and `Nullable<EncryptionOptions>` unify to the nullable type, so the chain lands on the private constructor. I considered changing `value_` to a real `EncryptionOptions` field. I reject that, because the native-pointer constructor and the `get_value` comment probably depend on the boxed-null convention. That would be a different change from removing duplication.

The copy constructor still calls `orig.has_value()` first. A null `orig` therefore still throws `NullReferenceException`, as it does today. It now throws while evaluating the `this(...)` argument instead of inside the body. For a present `orig`, `get_value()` unboxes and `set_value` reboxes. The stored value and flag end up exactly as the old direct assignment left them.

The native write has the same kind of repetition on a smaller scale. Both branches of the `if` end by writing `((byte*)a)[4]`, once with 0 and once with 1. I restructure it so the 32-bit value at offset 0 is written only when `value.has_value()`. The presence byte is then written once, as `(byte)(value.has_value() ? 1 : 0)`. The comment above it stays true. For an empty wrapper only the byte is cleared and offset 0 keeps whatever it held. The method still returns `a`.

Take `EncryptionOptions` with underlying value 2 passing through the enum conversion. Today that allocates `temp`, sets it, and copies it into a second object with `value_` boxing 2 and `has_value_` true. With the new shape it allocates one object with the same two fields. Take a `null` `Nullable<EncryptionOptions>`. Both old and new give `value_` null and `has_value_` false, and converting back yields null. Writing either wrapper to a native record gives the same bytes under both versions: `[2,0,0,0,1]` for the first, and only byte 4 set to 0 for the second.

The conversion back to `Nullable<EncryptionOptions>` already has a single short body. I leave it alone so the change stays focused on construction and the native write.

A test should round-trip a present value and an empty value through every path: enum to wrapper, nullable to wrapper, the copy constructor, and the default constructor. It should check `has_value()` and `get_value()` each time. It should also marshal both wrappers into a native record that starts filled with a sentinel. That pins down that offset 0 is preserved for the empty case, and that byte 4 is 0 or 1 as expected.

@@ -16,18 +16,13 @@
         public
         static implicit operator OptionalEncryptionOptions(EncryptionOptions value)
         {
-            var temp = new OptionalEncryptionOptions();
-            temp.set_value(value);
-            return new OptionalEncryptionOptions(temp);
+            return new OptionalEncryptionOptions(new Nullable<EncryptionOptions>(value));
         }
 
         public
         static implicit operator OptionalEncryptionOptions(Nullable<EncryptionOptions> value)
         {
-            var temp = new OptionalEncryptionOptions();
-            if(value.HasValue)
-                temp.set_value(value.Value);
-            return new OptionalEncryptionOptions(temp);
+            return new OptionalEncryptionOptions(value);
         }
 
         public
@@ -40,17 +35,21 @@
 
 
         public OptionalEncryptionOptions(OptionalEncryptionOptions orig)
+            : this(orig.has_value() ? orig.get_value() : new Nullable<EncryptionOptions>())
         {
-            if(orig.has_value())
-                value_ = orig.get_value();
-            has_value_ = orig.has_value();
         }
 
 		public OptionalEncryptionOptions()
+			: this(new Nullable<EncryptionOptions>())
 		{
+		}
 
+		private OptionalEncryptionOptions(Nullable<EncryptionOptions> value)
+		{
 			value_ = null;
 			has_value_ = false;
+			if(value.HasValue)
+				set_value(value.Value);
 		}
 
 		private Enum value_;
@@ -85,14 +84,9 @@
         unsafe internal static NativeStd.EncryptionOptionsOptional* op_Implicit(NativeStd.EncryptionOptionsOptional* a, OptionalEncryptionOptions value) {
             // Native layout is a 32-bit value at offset 0 and a presence byte at offset 4;
             // clearing the byte alone marks the native optional empty, leaving offset 0 as it was.
-            if (!value.has_value()) {
-                ((byte*)a)[4] = 0;
-                
-            } else {
+            if (value.has_value())
                 ((int*)a)[0] = (int)value.get_value();
-                ((byte*)a)[4] = 1;
-
-            }
+            ((byte*)a)[4] = (byte)(value.has_value() ? 1 : 0);
             // Returning a lets the caller use the filled record directly.
             return a;
         }
